Setup values reach a device setup record through a string dictionary, but only the theme name is recognized whatever its casing. Every other setting must match its property name letter for letter, so a key such as "deviceusername" is silently dropped and the record quietly keeps its default, which then gets deployed. Recognize every known setting regardless of casing. If the same setting appears under several spellings, the exact spelling should win, for the theme name too; without an exact one, the last entry counts. Keys that are not settings stay ignored, and correctly spelled input must give the same record as before.

The record fills its properties by walking the setup dictionary and comparing each key with a property name. The comparison at the top of the loop, `kvp.Key.Equals(nameof(DeviceAddress))`, is ordinal and case-sensitive, and the comment above it says outright that "deviceaddress" matches nothing and is skipped. The `ThemeName` check at the bottom uses `StringComparison.OrdinalIgnoreCase` instead, and its comment calls it the only key treated that way. So one record follows two rules, and nothing in the input tells a caller which rule applies to which key.

What makes this more than untidy is that the miss is silent. A key that matches nothing is ignored by design, so a casing slip looks exactly like a setting that was never supplied. For `DeviceUsername` the consequence is concrete: the property starts as "Admin", and its comment says that default stays unless the key is present. The constructor succeeds, the record looks complete, and the wrong user name probably surfaces only later, when something talks to the device.

Take a dictionary with "DeviceAddress" set to "printer-a" and "deviceusername" set to "operator". Under the present lines the address is assigned, the second key falls through every comparison, and `DeviceUsername` remains "Admin". Under the new lines "deviceusername" is first turned into "DeviceUsername", the loop then sees a key it knows, and the property becomes "operator". The address comes out as "printer-a" both times, because its key already has the right spelling.

The obvious small step is to switch every comparison to the case-insensitive form that `ThemeName` uses. I don't want that, because it makes the result depend on enumeration order whenever two spellings of one setting are present. With "DeviceAddress" as "printer-a" followed by "deviceaddress" as "printer-b", the present code yields "printer-a", since the second key is skipped. Loose comparisons alone would let the later entry overwrite the correct one, and input that works today would give a different record.

So the casing question needs an answer before any property is assigned, at a point where all spellings of one name can be weighed against each other. I put that into a separate step, `NormalizeKeys`, which takes the caller's dictionary and returns a new one whose known keys carry the property spelling. The loop walks that result instead of the raw input. The comparisons inside it can remain strict, because by the time they run there is only one spelling left for each known name.

The step needs to know which names count as settings, so I add `SettingNames`, an array built with `nameof` from the same properties the loop assigns. Using `nameof` keeps the list tied to the real members: renaming a property without updating the entry stops compiling. `CustomerId` is deliberately absent. The class comment says it comes from the injected provider, and listing it would wrongly suggest that the dictionary can set it.

I also weigh replacing the comparisons altogether with a table that maps each name to an assignment. That would leave one list instead of two, which is attractive. It would also rewrite every assignment in the loop to solve a problem that lies only in how keys are spelled. Keeping the assignments as they are and correcting the keys in front of them confines the new behaviour to one method that can be read and checked by itself.

The price is that a new setting has to be mentioned in two places, so I want forgetting one of them to be harmless. That is why `NormalizeKeys` passes an unknown key through untouched rather than discarding it. If someone adds a property and its comparison but not the array entry, the setting still works with its exact spelling, as most settings do today; it merely lacks the tolerance for casing. Keys that really are not settings pass through as well and then match nothing in the loop.

For precedence I use a single pass and a set of names already seen in their exact spelling. An exact key always writes its value and records its name; a differently cased key writes only if the exact one has not appeared yet. If the loose spelling comes first, the exact one overwrites it; if it comes second, it is skipped. "DeviceAddress" as "printer-a" and "deviceaddress" as "printer-b" therefore give "printer-a" in either order.

It is tempting to ask the source dictionary directly, with `ContainsKey`, whether the exact name exists. That goes wrong when the caller hands over a dictionary built with a case-insensitive comparer. Such a dictionary holding only "deviceaddress" answers yes for "DeviceAddress", so the sole entry would be skipped in favour of one that doesn't exist. Tracking the keys actually enumerated avoids relying on the caller's comparer, and the result dictionary is created with `StringComparer.Ordinal` so that its own behaviour is fixed too.

There is one visible change for input that already works in some form. Today "ThemeName" as "Dark" followed by "themename" as "Light" leaves the theme at "Light", because both keys match and the later one overwrites. With the new rule the exact spelling wins and the theme is "Dark". I accept this, since one rule for all settings is the point of the work. When only inexact spellings are present, the last one enumerated still wins, which is what the theme does now.

Values are not interpreted at all. A null or empty value under a known key is copied across as it stands and assigned by the loop just as before, so a blank user name doesn't suddenly fall back to the default. Key text is not trimmed and separators are not guessed at either. Casing is the only difference being forgiven; anything wider would start accepting keys whose meaning is less certain.

Failure handling should not move. The call to `NormalizeKeys` sits in the `foreach` header inside the `try`, so whatever it throws reaches the same catch, is logged and is rethrown. A null dictionary still fails on enumeration, now inside the helper rather than in the loop itself, and the constructor still aborts. The logged message includes `DeviceId`, and since normalizing finishes before the first assignment, a failure there is logged before the dictionary has supplied one.

Tests should pin a differently cased key for each setting, ideally driven by a list of the names so none is missed. Beyond that I would check the exact spelling winning in both orders, including for the theme, the last of several inexact spellings counting, a case-insensitive source dictionary with one lowercase key, and an unknown key leaving the record alone. A correctly spelled dictionary should also be compared property by property. The comments that describe strict matching change along with the code, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Turns a flat string dictionary of setup values into the typed properties of a device setup
- * record, inherited ones included, during construction. Each key is matched against a property
- * name; the first match assigns the value and the loop goes on, and keys that match nothing are
- * ignored. After the loop, a null password becomes empty, the customer ID comes from the injected
+ * record, inherited ones included, during construction. Keys are first brought to the spelling of
+ * the property they name, whatever their casing; if one setting occurs in several spellings, the
+ * exact one wins. Each key is then matched against a property name; the first match assigns the
+ * value and the loop goes on, and keys that match nothing are ignored.
+ * After the loop, a null password becomes empty, the customer ID comes from the injected
  * provider and Initialized is set. Any exception is logged with the device ID and rethrown, so a
  * failed parse aborts the constructor.
  */
@@ -23,10 +25,36 @@
         private readonly ILogProvider _logger;
         private readonly ICustomerIdProvider _customerIdProvider;
 
+        /// <summary>
+        /// The settings whose keys are recognized in any casing. A setting that Initialize assigns
+        /// but that is missing here is still recognized, though only in its exact spelling.
+        /// CustomerId is left out on purpose, because it never comes from the dictionary.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            nameof(DeviceAddress),
+            nameof(DeviceId),
+            nameof(WorkflowId),
+            nameof(DeviceUsername),
+            nameof(DevicePassword),
+            nameof(DeviceMake),
+            nameof(PullPrintAppUri),
+            nameof(StatisticsServiceUri),
+            nameof(WorkflowCard),
+            nameof(WorkflowQr),
+            nameof(WorkflowCredentials),
+            nameof(CredentialType),
+            nameof(CardReaderSupported),
+            nameof(HomeScreenButtonName),
+            nameof(HomeScreenButtonDescription),
+            nameof(SecureAssetToken),
+            nameof(ThemeName)
+        };
+
         public bool Initialized { get; set; }
 
         /// <summary>
-        /// This default stays unless the dictionary has a DeviceUsername key.
+        /// This default stays unless the dictionary has a DeviceUsername key, in any casing.
         /// </summary>
         public string DeviceUsername { get; set; } = "Admin";
         /// <summary>
@@ -53,10 +81,10 @@
         {
             try
             {
-                foreach (var kvp in _setupDetails)
+                foreach (var kvp in NormalizeKeys(_setupDetails))
                 {
-                    // string.Equals here is ordinal and case-sensitive, so a key such as
-                    // "deviceaddress" matches nothing and is skipped.
+                    // string.Equals here is ordinal and case-sensitive. That is enough, because a
+                    // key such as "deviceaddress" already arrives as "DeviceAddress".
                     if (kvp.Key.Equals(nameof(DeviceAddress)))
                     {
                         DeviceAddress = kvp.Value;
@@ -153,9 +181,7 @@
                         continue;
                     }
 
-                    // ThemeName is the only key compared without regard to case, so "themename"
-                    // also matches.
-                    if (string.Equals(nameof(ThemeName), kvp.Key, StringComparison.OrdinalIgnoreCase))
+                    if (kvp.Key.Equals(nameof(ThemeName)))
                     {
                         ThemeName = kvp.Value;
                         continue;
@@ -183,5 +209,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the setup values into a dictionary whose known keys have the spelling of their
+        /// property. An exactly spelled key wins over other casings of the same name, wherever it
+        /// stands; among other casings the last one wins. Unknown keys are copied unchanged.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<string, string> NormalizeKeys(System.Collections.Generic.IDictionary<string, string> setupDetails)
+        {
+            var normalized = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+            // The source may have been built with a case-insensitive comparer, so its ContainsKey
+            // cannot tell whether the exact spelling is present. The names are tracked here instead.
+            var exactNames = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var kvp in setupDetails)
+            {
+                var name = FindSettingName(kvp.Key) ?? kvp.Key;
+
+                if (name.Equals(kvp.Key))
+                {
+                    exactNames.Add(name);
+                }
+                else if (exactNames.Contains(name))
+                {
+                    continue;
+                }
+
+                normalized[name] = kvp.Value;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the property spelling of a key, or null if the key names no known setting.
+        /// </summary>
+        private static string FindSettingName(string key)
+        {
+            return Array.Find(SettingNames, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
